An omega set row shows the gear in each slot, but it never says which piece limits the set effect. The effect follows the lowest rarity among the slots, so one weak piece drags down a complete set, and the player has to compare the pieces by eye to find it. In a complete set, the row should mark every slot that holds the effect back and name the grade the set would reach once those slots are raised. Incomplete sets and sets of a single rarity should show no hint. Existing row layouts must keep working unchanged.

The row reduces all of its slots to a single number before it looks up the set effect. Each slot's gearItemData.rarity is compared with minRarity, and GetOmegaSetEffect is then called with the set id and minRarity cast to Rarity. That is a sensible rule for a set, but it means the strength of the effect is decided by the weakest piece alone. The slots that are stronger than that contribute nothing to the lookup.

The need comes from what happens to the per-slot rarities: they are read, compared and forgotten. Once the loop ends, only the minimum is left, so nothing later in the refresh can say which slot produced it. An entry in targetGearUI has a category and a gearItemUI, and neither gives the row a way to point at a slot as the limiting one.

Take slot rarities 3, 5 and 4. Under the present lines minRarity ends at 3 and the effect is looked up for rarity 3, and the row gives no sign that the first slot is the reason. With the new lines the same row still looks up rarity 3, but the first slot's mark goes on, the other two stay off, and the next-grade label shows the text for rarity 4. If that first piece is later replaced by one of rarity 5, the slot holding 4 becomes the limit, so 4 is the honest promise to make.

I define the next grade as the lowest rarity strictly above minRarity among the slots. Simply using minRarity plus one is tempting, but it would name a grade that the pieces on screen do not support. With 3, 3 and 5 the scan gives 5 and marks the first two slots, which is exactly what the set reaches when both are raised to match the third. Raising only one of them leaves 3 as the minimum, so all marked slots have to move together, and that is why every slot at the minimum is marked and not just the first one found.

A set where everything is equal, say 4, 4 and 4, needs its own answer. Every slot is at the minimum there, so a plain equality test would light up the whole row and tell the player nothing. No slot is above 4, so TryGetNextRarity returns false, no mark goes on and the label is blank. The same result covers an entry list with no slots at all, since the loop never finds a candidate.

Incomplete sets must also stay quiet. When a slot has no gear from the inventory, GetMinGear supplies a piece to display and isSetActive becomes false. The rarity of that stand-in piece is not something the player owns, so calling it the bottleneck would be misleading; the real advice is to obtain the missing piece. TryGetNextRarity therefore checks isSetActive first and returns false before it looks at any rarity. The fallback rarity is still recorded on the entry, but it never reaches the screen through the hint.

To keep the rarities I put a field on the UITargetGear entry itself. A parallel list indexed like targetGearUI would also work, but it would have to be cleared and kept in step on each refresh. The field has to be public so the row can write it, and UITargetGear is a serialized class, so I mark it NonSerialized; otherwise it would appear in the inspector and be saved with the layout. Asking the inventory a second time inside the hint step would avoid the field, but it would repeat the lookup for every slot and could in principle disagree with the gear already displayed.

The hint gets its own step, InitUpgradeHint, which runs straight after InitTargetGear. Deciding the marks inside the existing loop is not possible in one pass, because the minimum is only known after the last slot. The new step depends on isSetActive, minRarity and the recorded rarities, all of which are settled by then. The comment at the top of the file spells out the order of the steps and who reads the shared fields, so it has to mention the new one as well.

Both new widgets are optional. An existing prefab has nothing assigned to the slot toggle or to the label, so each one is checked before use and such a row simply skips the hint. The effect lookup and InitDesc still get the same inputs as before. The panel fills rows through Init and InitDummy and calls RefreshUI to redraw them; those three keep their signatures, so it needs no change, and the hint refreshes along with the gear.

Rows are reused for different sets, so stale marks are a real risk. I write each assigned toggle on every refresh, to true or to false, and I write the label in both cases too. A row that showed 3, 5 and 4 and is then given an incomplete set loses its mark and its grade text without any separate reset. A dummy row returns before any of these steps, and the next Init clears the dummy mark and redraws everything.

Two points remain for whoever wires up the prefab. Several slots can be marked at once, so the slot toggles must not share a toggle group, or turning one on would probably turn another off. The grade text is fetched with the key Common_EquipGrade_ followed by the number, and it is worth checking that the string table has an entry for each rarity the gear can have.

A test should pin down the cases where the rule could slip. Rarities 3, 5 and 4 mark only the first slot and name grade 4; 3, 3 and 5 mark two slots and name 5; 4, 4 and 4 mark nothing and leave the label empty. A set with one missing slot shows no hint whatever the other rarities are. Refreshing one row from the first case to the missing-slot case should clear the mark, and a row with neither widget assigned should refresh without an exception.

@@ -1,10 +1,11 @@
 /*
  * Shows one omega set as a row in a list: the gear for each target slot, the set icon and title,
  * the set-effect text and the equip state. Init stores the set id and callbacks and then calls
- * RefreshUI, which runs InitTargetGear, InitDesc and InitButton in that order. InitTargetGear sets
- * the shared fields isSetActive, minRarity and setOption, and InitDesc reads all three, so
- * InitDesc must not run before it. A row marked as dummy skips RefreshUI, and a later Init clears
- * that mark.
+ * RefreshUI, which runs InitTargetGear, InitUpgradeHint, InitDesc and InitButton in that order.
+ * InitTargetGear sets the shared fields isSetActive, minRarity and setOption and the rarity of each
+ * slot entry. InitDesc reads the three shared fields, and InitUpgradeHint reads isSetActive,
+ * minRarity and the slot rarities, so neither may run before it. A row marked as dummy skips
+ * RefreshUI, and a later Init clears that mark.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,16 @@
     {
         public Evdebex.GearSet.TargetCategory category;
         public UIGearItem gearItemUI;
+
+        /// <summary>
+        /// Optional. On while the gear in this slot holds back the effect of a complete set.
+        /// </summary>
+        public UIToggle toggleLowest;
+
+        /// <summary>
+        /// Rarity of the gear shown in this slot, fallback gear included. InitTargetGear writes it.
+        /// </summary>
+        [NonSerialized] public int rarity;
     }
 
     /// <summary>
@@ -35,6 +46,12 @@
     [SerializeField] private UILabelHelper[] labelOptionDesc;
     [SerializeField] private UILabelHelper[] labelOptionValue;
     [SerializeField] private UILabel labelRarity;
+
+    /// <summary>
+    /// Optional. Names the grade the set reaches once every marked slot is raised, and is blank when
+    /// no slot is marked.
+    /// </summary>
+    [SerializeField] private UILabel labelNextRarity;
     
     private int setId;
     private int minRarity;
@@ -97,6 +114,7 @@
         }
         
         InitTargetGear();
+        InitUpgradeHint();
         InitDesc();
         InitButton();
     }
@@ -127,6 +145,7 @@
                 isSetActive = false;
             }
             gearItemUI.Set(gearItemData);
+            targetGearUI[i].rarity = gearItemData.rarity;
             
             if (gearItemData.rarity < minRarity)
             {
@@ -136,6 +155,61 @@
         
         int option = OmegaLaboratoryTable.Instance.GetOmegaSetEffect(setId, (Rarity) minRarity);
         setOption = GearOptionTable.Find(option);
+    }
+
+    /// <summary>
+    /// Marks every slot that holds the set effect back and names the grade the set reaches once all
+    /// of them are raised. For example, slot rarities 3, 5 and 4 mark the first slot and name
+    /// rarity 4. Marks and text are written on every refresh, so a recycled row keeps no old hint.
+    /// </summary>
+    private void InitUpgradeHint()
+    {
+        int nextRarity;
+        bool hasHint = TryGetNextRarity(out nextRarity);
+
+        for (int i = 0; i < targetGearUI.Count; i++)
+        {
+            UIToggle toggleLowest = targetGearUI[i].toggleLowest;
+            if (toggleLowest != null)
+            {
+                toggleLowest.value = hasHint && targetGearUI[i].rarity == minRarity;
+            }
+        }
+
+        if (labelNextRarity != null)
+        {
+            labelNextRarity.text = hasHint
+                ? Evdebex.StringTable.StringTable.Instance.GetItem(string.Format("Common_EquipGrade_{0}", nextRarity))
+                : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Finds the lowest slot rarity above minRarity. Returns false when the set is inactive or when
+    /// all slots share one rarity.
+    /// </summary>
+    private bool TryGetNextRarity(out int nextRarity)
+    {
+        nextRarity = int.MaxValue;
+
+        // An inactive set contains fallback gear, whose rarity says nothing about what to upgrade.
+        if (!isSetActive)
+        {
+            return false;
+        }
+
+        bool found = false;
+        for (int i = 0; i < targetGearUI.Count; i++)
+        {
+            int rarity = targetGearUI[i].rarity;
+            if (rarity > minRarity && rarity < nextRarity)
+            {
+                nextRarity = rarity;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     private void InitDesc()
